A profile view type extension revision can be pointed at another revision point for relation navigation, but nothing brings it back. The new point stays on the instance, so whoever uses that revision next in the same session may read relations at the wrong point. I want to navigate at another point for a limited stretch and have the earlier one return reliably, also with nested or overlapping stretches. Callers should also be able to return to the revision's own point, ask whether it is there, and do a cached component lookup at a given point. Existing calls keep their results.

ContextRevisionPointId is a plain read and write property, and its comment says it decides which revision point relation navigation reads from. OnLoad sets it to the revision's own point. After that the instance has no notion of a temporary value: whatever is assigned stays until somebody assigns something else or the revision is loaded again. That is fine for a caller that owns the revision, and awkward for one that only borrows it.

Borrowing is the normal case here. An NHibernate session hands out the same instance for the same identity, so two pieces of code working in one session share the revision and therefore share its context. The export code does assign its own context point to a revision it has fetched, and later asks for the parent component through the cached lookup. Whether another reader then meets the same instance still has to be checked, but nothing in the property guards against it.

A caller can already save the value, assign, work and assign back in a finally block. The trouble is that every caller has to remember this, and it only works when the stretches close in strict reverse order. The revision is the one place that knows its context, so I think the restoring belongs there, in a form the language already supports: a disposable that fits a using block.

So I add EnterContextRevisionPoint, which takes the point, remembers the current context in a small private scope object, switches the context and returns the scope as IDisposable. I leave the setter alone on purpose. Making the setter itself remember old values would change what an assignment means for callers who assign today and expect the value to stay.

A simple example shows the difference. Take a revision whose own point is 10. Today a caller assigns 20, reads a relation, and the context is still 20 for the next reader. With the scope, entering 20 makes the context 20 inside the using block, and leaving the block puts 10 back, also when the code inside throws.

The harder case is closing out of order. Suppose the first scope goes from 10 to 20 and the second from 20 to 30, and the first is disposed while the second is still open. If each scope blindly restored its remembered value, the context would drop to 10 under the second user's feet, and disposing the second would then set 20, a point nobody wants any more. That would be the very leak I am trying to remove.

To avoid it, the revision keeps a reference to the innermost scope, and each scope knows the one outside it. Disposing a scope that is not the innermost only marks it closed. Disposing the innermost steps outwards over every scope already closed and restores the value remembered by the last of them. In the example the context stays 30 after the first disposal and becomes 10 after the second. With the usual nesting it goes from 30 to 20 and then to 10.

Disposing twice must do nothing, as is customary for IDisposable. The closed flag covers that: the second call returns before it touches the revision. Without it, a late second disposal could overwrite a context that someone has legitimately set since.

An assignment to ContextRevisionPointId inside an open scope is still allowed, and it takes effect at once. When the scope closes, the remembered value wins over that assignment. I consider this the right reading of a temporary stretch, but it is a choice a caller may trip over, so the comments on the property and on the new method both say so.

Loading needs some care too. OnLoad puts the context back to the revision's own point, and if a scope is open at that moment, disposing it afterwards must not bring an older value back. I therefore give that step a name, ResetContextRevisionPoint, which sets the own point and forgets the open scopes, and let OnLoad call it. A forgotten scope is no longer the innermost one, so its disposal leaves the context alone. The value OnLoad produces is the same field as before.

The reset is public because it is useful by itself. A caller who receives a revision with an unknown context can go back to the snapshot's own view without first reading RevisionPointId and assigning it. Beside it I add IsAtOwnRevisionPoint, which compares the context with RevisionPointId. It answers the question before any navigation happens, and since it only compares two values it cannot fall out of step with the setter. An instance that has never been loaded has zero on both sides and reports true, which is harmless.

The cached component lookup has a related gap. The overload taking an IEntityRevisionCache always reads at ContextRevisionPointId, so using the cache at another point means moving the shared context first. For a single lookup a scope is more ceremony than needed. I add an overload taking both the point and the cache, and let the existing one call it with the current context. The arguments reaching RevisionQueryService are the same for existing callers, and a call that passes only a cache still binds to the same method.

The new public members are virtual, in line with the other members, because NHibernate probably proxies this class and requires that. The scope is a private nested class, so no new type becomes public, and it reaches the revision through its private field. That field is transient and should stay out of the mapping. I expect the mapping names its members explicitly, but that still has to be checked. I add no locking, since neither a session nor its entities are meant to be shared between threads.

Tests should pin the sequence of context values rather than the query results. A revision loaded at 10 should show 20 inside a scope and 10 after it, also after an exception. Overlapping scopes to 20 and 30 closed in the wrong order should show 30 and then 10. A second disposal should change nothing, and neither should disposing a scope after a reset. IsAtOwnRevisionPoint should follow each step. One further test should check that the two cached overloads return the same component when given the same point, and that the one taking a point leaves ContextRevisionPointId untouched.

@@ -32,6 +32,8 @@
       private bool _stub;
       private long _profileViewTypeExtensionRevisionPointId;
       private Guid _extensionUuid;
+      // The innermost open navigation scope, or null when there is none. This is transient and must not be mapped.
+      private ContextRevisionPointScope _contextScope;
 
       /// <summary>
       /// This holds the related component Id used by the inverse relation lookups below.
@@ -68,7 +70,9 @@
       }
       /// <summary>
       /// This is the only writable revision state. It sets which revision point relation navigation
-      /// reads from and starts out equal to this revision's own point after load.
+      /// reads from and starts out equal to this revision's own point after load. A value set here
+      /// stays until it is set again, the context is reset or an enclosing scope closes. To read at
+      /// another point only for a while, use <see cref="EnterContextRevisionPoint"/> instead.
       /// </summary>
       public virtual long ContextRevisionPointId { get; set; } 
       /// <summary>
@@ -117,6 +121,14 @@
       {
          get { return ProfileViewTypeExtensionRevisionPointId; }
       }
+      /// <summary>
+      /// True while relation navigation reads at the point this snapshot was taken, false while
+      /// ContextRevisionPointId directs it to another revision point.
+      /// </summary>
+      public virtual bool IsAtOwnRevisionPoint
+      {
+         get { return ContextRevisionPointId == RevisionPointId; }
+      }
 
       #region Implemented navigable revision relations
 
@@ -127,6 +139,43 @@
       public virtual ProfileComponentRevision ProfileComponent
       {
          get { return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>(this._session, "ProfileComponentRevision", "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent, ContextRevisionPointId); }
+      }
+
+      #endregion
+
+      #region Navigation at another revision point
+
+      /// <summary>
+      /// This moves ContextRevisionPointId to the given revision point until the returned scope is
+      /// disposed, so every relation lookup in between reads at that point:
+      /// <code>
+      /// using (revision.EnterContextRevisionPoint(revisionPointId))
+      /// {
+      ///    ProfileComponentRevision component = revision.ProfileComponent;
+      /// }
+      /// </code>
+      /// Scopes may be nested. Closing a scope brings back the context found when it was opened, even
+      /// if ContextRevisionPointId was set in between. A scope closed while a later one is still open
+      /// takes effect when that later one closes.
+      /// </summary>
+      /// <param name="contextRevisionPointId">The revision point to navigate at.</param>
+      /// <returns>The scope that restores the earlier context when disposed.</returns>
+      public virtual IDisposable EnterContextRevisionPoint(long contextRevisionPointId)
+      {
+         ContextRevisionPointScope scope = new ContextRevisionPointScope(this, _contextScope, ContextRevisionPointId);
+         _contextScope = scope;
+         ContextRevisionPointId = contextRevisionPointId;
+         return scope;
+      }
+
+      /// <summary>
+      /// This returns relation navigation to this revision's own point. Scopes that are still open
+      /// are abandoned, so disposing them later does not change the context again.
+      /// </summary>
+      public virtual void ResetContextRevisionPoint()
+      {
+         _contextScope = null;
+         ContextRevisionPointId = _profileViewTypeExtensionRevisionPointId;
       }
 
       #endregion
@@ -187,8 +236,8 @@
       {
          if (_session != s)
             _session = s;
-         // Set the context to the revision point.
-         ContextRevisionPointId = _profileViewTypeExtensionRevisionPointId;
+         // Set the context to the revision point and abandon scopes opened before this load.
+         ResetContextRevisionPoint();
       }
 
       /// <summary>
@@ -233,6 +282,49 @@
       }
       #endregion ILifecycle-region
 
+      #region Scope for navigation at another revision point
+
+      /// <summary>
+      /// This remembers the context to return to. The open scopes of a revision form a chain from
+      /// the innermost one outwards, which allows them to be closed in any order.
+      /// </summary>
+      private sealed class ContextRevisionPointScope : IDisposable
+      {
+         private readonly ProfileViewTypeExtensionRevision _owner;
+         private readonly ContextRevisionPointScope _outer;
+         private readonly long _restorePointId;
+         private bool _closed;
+
+         public ContextRevisionPointScope(ProfileViewTypeExtensionRevision owner, ContextRevisionPointScope outer, long restorePointId)
+         {
+            _owner = owner;
+            _outer = outer;
+            _restorePointId = restorePointId;
+         }
+
+         public void Dispose()
+         {
+            if (_closed)
+               return;
+            _closed = true;
+
+            // Either a later scope is still open and will do the restoring when it closes,
+            // or the context was reset and this scope has been abandoned.
+            if (_owner._contextScope != this)
+               return;
+
+            // Skip the outer scopes that were closed before this one, their points are outdated.
+            ContextRevisionPointScope scope = this;
+            while (scope._outer != null && scope._outer._closed)
+               scope = scope._outer;
+
+            _owner._contextScope = scope._outer;
+            _owner.ContextRevisionPointId = scope._restorePointId;
+         }
+      }
+
+      #endregion
+
       #region Implementation of custom ID's and Revision blocks
 
       #region Implemented custom ID's and Revision blocks
@@ -261,7 +353,16 @@
       /// </summary>
       public virtual ProfileComponentRevision GetProfileComponent(IEntityRevisionCache entityRevisionCache)
       {
-         return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>(this._session, "ProfileComponentRevision", "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent, ContextRevisionPointId, entityRevisionCache);
+         return GetProfileComponent(ContextRevisionPointId, entityRevisionCache);
+      }
+
+      /// <summary>
+      /// This uses the given revision point in place of ContextRevisionPointId and passes the cache
+      /// on to the query service, so a cached lookup at another point leaves this instance unchanged.
+      /// </summary>
+      public virtual ProfileComponentRevision GetProfileComponent(long contextRevisionPointId, IEntityRevisionCache entityRevisionCache)
+      {
+         return RevisionQueryService.GetInverseRelationshipRevision<ProfileComponentRevision>(this._session, "ProfileComponentRevision", "ProfileComponentRevision", "ProfileComponentId", "ProfileComponentRevisionPointId", _profileComponent, contextRevisionPointId, entityRevisionCache);
       }
 
       #endregion
